Tests drive the game through what the GUI draws, but the test base only half supports that. Clicking a missing entry fails with a message that gives only the style, not the text that was looked for, and not what is actually on screen. Dragging one card onto another has to look up both entries by hand, and a missing card becomes a bare null-reference failure. Tests that wait for something to appear must guess a fixed delay. I want dragging by style, waiting until an entry is drawn, and every "not drawn" failure to name the entry and list what is drawn.

The base class already has the right idea: `Drawn` finds an entry in `GUI.drawn` by style and, optionally, by text, and `Click (string style, string text)` turns that entry into a press at the centre of its rect. Everything else that works on drawn entries is left to the tests. Dragging a card onto the cannon is written as `Drag (Drawn ("rope_card").rect.center, Drawn ("cannon_card").rect.center)`. If either card is not there, `Drawn` returns null and `.rect` throws a NullReferenceException. The test then fails on a line that says nothing about which card was missing or what the screen looked like instead.

The one place that does check, `Click (string, string)`, reports `style + " is not drawn"`. That drops the text even when the caller gave it, and buttons often share a style and differ only in text. A failing `Click ("large_button_green", "Start")` today says only "large_button_green is not drawn". The reader cannot tell whether the button is missing, or whether it is drawn with another label such as a countdown or "Retry". I want one lookup that asserts presence and names the style together with the quoted text. On failure it also lists every entry currently in `GUI.drawn`, or says "nothing" when the list is empty. With the same missing Start button, the message becomes `large_button_green "Start" is not drawn; on screen: nothing`, or whatever is actually drawn.

That lookup, `Shown`, sits beside `Drawn` rather than replacing it. `Drawn` returning null is part of how tests check for absence: `Assert.NotNull (Drawn (...))` and `Drawn ("cannon_count").text` both rely on its current shape. So `Drawn` keeps its exact behaviour. `Click (string, string)` switches to `Shown`, and its only visible change is the richer failure message. The press, the release and the extra frame stay exactly as they are.

For dragging, I add a `Drag (string from, string to)` overload that resolves both styles through `Shown` and hands the centres to the existing `Drag (Vector2, Vector2)`. The press, move, release and both steps all stay in one place. The Vector2 form remains for tests that drag to arbitrary points, and overload resolution between two strings and two Vector2 values is unambiguous. A drag from a missing "rope_card" then fails with `rope_card is not drawn; on screen: ...` instead of a null-reference exception. The target is only resolved after the source, so a missing source is reported first.

The third gap is waiting. Tests call `Wait (3)` or `Wait (0.5f)` and hope the thing they want has appeared by then. For entries whose timing is not the point of the test, I add `WaitFor (style, text, seconds)`. It checks `Drawn` before each step and, while the entry is absent and less than `seconds` has passed, advances the engine by a tenth of a second through the existing `Wait`. It then returns `Shown`, so a timeout fails with the same descriptive message. If the entry is already drawn, it does not advance the engine at all. With the default of 5 seconds, it steps about fifty times at most. Float accumulation can let one more step through, which does not matter for a timeout. I go through `Wait`, and so `Engine.Run`, rather than counting `Engine.Step` calls, because steps have no stated duration here while `Run` takes seconds.

I considered making `StartLevel` use `WaitFor` for the Start button instead of the fixed `Wait (0.6f)`. I rejected it. Every level test goes through `StartLevel`, and the countdown wait after it and the timing assertions in those tests are probably tuned to the current fixed delay. Returning earlier could shift all of them. `StartLevel` stays as it is, and `WaitFor` is offered to new tests.

The message helpers, `Describe` and `OnScreen`, are private and live at the end of the class. `Describe` gives the bare style when no text was asked for, and otherwise the style followed by the text in quotes, so an entry drawn with null text prints as just its style. `OnScreen` maps `GUI.drawn` through `ConvertAll`, which exists because `GUI.drawn` is a list (the existing `Find` call is the list method). It joins the result with `string.Join` over an array, which stays within what the file already uses.

Edge cases. `GUI.drawn` probably reflects only the last drawn frame. So the listing shows what the most recent frame put on screen, and that is exactly what a click would hit. Entries with equal style and text resolve to the first match, as `Drawn` already does. The absence checks still use `Drawn`, so no existing assertion is loosened. `Shown` and `WaitFor` only add failures where a test previously would have crashed or silently carried on.

What the tests should pin down: a style-based drag of the rope card onto the cannon behaves exactly like today's hand-built one. `WaitFor` on an entry that is already drawn leaves the logged frames unchanged. A deliberately missing entry fails through the assertion with the listing rather than through a null reference.

@@ -34,6 +34,22 @@
 		return GUI.drawn.Find (e => e.style == style && (text == null || e.text == text));
 	}
 
+	// The entry, failing the test with what is on screen instead when it is not drawn.
+	protected static GUIEntry Shown (string style, string text = null)
+	{
+		GUIEntry entry = Drawn (style, text);
+		Assert.True (entry != null, Describe (style, text) + " is not drawn; on screen: " + OnScreen ());
+		return entry;
+	}
+
+	// Waits a tenth of a second at a time until the entry is drawn, for at most the given seconds.
+	protected static GUIEntry WaitFor (string style, string text = null, float seconds = 5)
+	{
+		for (float waited = 0; Drawn (style, text) == null && waited < seconds; waited += 0.1f)
+			Wait (0.1f);
+		return Shown (style, text);
+	}
+
 	// Press, release, and one frame more to draw what the click did.
 	protected static void Click (float x, float y)
 	{
@@ -46,8 +62,7 @@
 
 	protected static void Click (string style, string text = null)
 	{
-		GUIEntry entry = Drawn (style, text);
-		Assert.True (entry != null, style + " is not drawn");
+		GUIEntry entry = Shown (style, text);
 		Click (entry.rect.center.x, entry.rect.center.y);
 	}
 
@@ -61,6 +76,12 @@
 		Engine.Step ();
 	}
 
+	// Drag from the centre of one drawn entry to the centre of another, as cards are dragged onto each other.
+	protected static void Drag (string from, string to)
+	{
+		Drag (Shown (from).rect.center, Shown (to).rect.center);
+	}
+
 	// Into a level with the tutorials done, through the order menu's Start and the countdown.
 	protected static void StartLevel (string level)
 	{
@@ -71,4 +92,15 @@
 		Wait (2.2f);
 		MusicManager.GetInstance ().On ();
 	}
+
+	static string Describe (string style, string text)
+	{
+		return text == null ? style : style + " \"" + text + "\"";
+	}
+
+	static string OnScreen ()
+	{
+		List<string> entries = GUI.drawn.ConvertAll (e => Describe (e.style, e.text));
+		return entries.Count == 0 ? "nothing" : string.Join (", ", entries.ToArray ());
+	}
 }
